The gift box reward window only knows how to place one, two or three cards. A box with four or more countable rewards gets no layout at all, so the reveal cannot finish and the player may be unable to close the window. Larger boxes should show every card in tidy, centred rows of at most three, while boxes of one to three rewards look exactly as today.

WrapPosition handles cellCount 1, 2 and 3 with a hand-written array each, and everything else falls through to a null return. InitWindow stores that result in _cellEndPosition and starts CollectAnim straight away, with no check on the count's upper end. CollectAnim probably reads _cellEndPosition for each card it flies, so a null there most likely throws inside the coroutine once the first card is due. The header comment says the close area becomes clickable only after the last card has flown, so a reveal that dies halfway probably leaves the player with a window that cannot be dismissed.

The smallest remedy would be a fourth branch for four cards, but that only moves the limit by one. Keeping everything on a single line is no better: with a spacing of 330, five cards would span 1320 between the outer centres, twice the 660 that three cards use, and squeezing the spacing would probably make cards overlap. Wrapping into rows of three keeps the widest arrangement the window already uses and works for any count, so I compute the positions instead of listing them.

Rows have to grow in some direction. The existing row sits at y 300, which is the value of CellHight, and I use that same constant as the row step. I keep the bottom row at 300 and stack the others above it, because going downwards would put cards at y 0 and probably over the box. The first rewards fill the top row from left to right, and a short last row is centred on its own cards. The row limit becomes a named constant next to the other layout constants.

For two cards the present code gives (-165, 300) and (165, 300). The new formula gives column offsets of -0.5 and 0.5 times 330 with one row, which is the same pair. Three cards still land at x -330, 0 and 330, and one card at x 0, all at y 300. For four cards the present result is null; the new one is (-330, 600), (0, 600), (330, 600) and then (0, 300). With five, the bottom row holds two cards at x -165 and 165. A count of zero would now give an empty array rather than null, though InitWindow only reaches this call in the branch where there is something to show.

A test should pin the exact positions for one to three cards, since those must not move, and then four, five and six to cover a single leftover, a pair and a full second row. Seven cards would put the top row at y 900, so whether that still fits on the smallest supported screen has to be checked in the game. The window is registered under its id as GiftBoxRewardView and the tests reach it through that name; neither depends on the layout. The two comments that describe only one to three cards need to follow the new behaviour.

@@ -2,7 +2,7 @@
  * Plays the reward reveal after a gift box is opened. GiftBoxRewardItem is one reward card, and it
  * fills its own labels in Start from the RewardConfig the view gives it. GiftBoxRewardView counts
  * the rewards that get a layout slot and closes at once if there are none. Otherwise it spawns the
- * timed or achievement box animator and lays out end positions for one to three cards. It then
+ * timed or achievement box animator and lays out end positions in rows of up to three cards. It then
  * runs CollectAnim, which drops the box and flies the cards out one after another. The close area
  * becomes clickable only after the last card has flown.
  */
@@ -81,6 +81,7 @@
     {
         private const float CellHight = 300;
         private const float CellWidth = 330;
+        private const int MaxCellsPerRow = 3;
 
         [SerializeField] private Transform _windowContainer;
 
@@ -130,7 +131,7 @@
                     _boxAnimator = Instantiate(_achievementBoxAnimator, _windowContainer);
                 }
                 // One card sits at x 0. Two sit at x -165 and 165. Three sit at x -330, 0 and 330.
-                // All share y 300.
+                // Up to three share y 300. More cards wrap into rows stacked above that one.
                 _cellEndPosition = WrapPosition(rewardCellCount);
                 StartCoroutine(CollectAnim(giftBoxData.GiftBoxViewModel, OnCollectAnimFinished));
             }
@@ -169,20 +170,21 @@
 
         private Vector2[] WrapPosition(int cellCount)
         {
-            if (cellCount == 1)
-            {
-                return new Vector2[] { new Vector2(0, CellHight) };
-            }
-            else if (cellCount == 2)
-            {
-                return new Vector2[] { new Vector2(-1 * CellWidth / 2, CellHight), new Vector2(CellWidth / 2, CellHight) };
-            }
-            else if (cellCount == 3)
-            {
-                return new Vector2[] { new Vector2(-1 * CellWidth, CellHight), new Vector2(0, CellHight), new Vector2(CellWidth, CellHight) };
-            }
-
-            return null;
+            Vector2[] positions = new Vector2[cellCount];
+            int rowCount = (cellCount + MaxCellsPerRow - 1) / MaxCellsPerRow;
+            for (int i = 0; i < cellCount; i++)
+            {
+                int row = i / MaxCellsPerRow;
+                int column = i % MaxCellsPerRow;
+                // The last row may be short, so each row is centred on its own number of cards.
+                int cellsInRow = Math.Min(MaxCellsPerRow, cellCount - row * MaxCellsPerRow);
+                float x = (column - (cellsInRow - 1) / 2f) * CellWidth;
+                // The first row is the top one, and the last row always sits at CellHight.
+                float y = (rowCount - row) * CellHight;
+                positions[i] = new Vector2(x, y);
+            }
+
+            return positions;
         }
 
         IEnumerator CollectAnim(GiftBoxViewModel giftBoxViewModel, System.Action onFinished)
